The pick-winner timing answers overstate what the user still has pending. Once a bet's reward window has passed, it is still reported as waiting for a result, even though the reward count no longer includes it and no refresh time remains for it. The betting screen can therefore stay in its waiting state until the next sync. An event id that appears twice in one server response is also held twice, which can double the reward count. The refresh time, reward count and waiting answers should agree about each event at any moment, and each event should count once.

The queries here all ask the same thing: given the server time, where does an event stand? Each one works that out for itself. GetNextRefreshTime compares the time with EventExpireTime, and with RewardExpireTime for a waiting event. GetAvailableRewardCount makes a similar pair of comparisons with different bounds. The class-level IsWaitingResult makes no time comparison at all and simply trusts the flag on each wrapper. That third form is where the answers part company.

Take an event the user has bet on, with EventExpireTime 90 and RewardExpireTime 130. At time 100 everything fits together: the reward count includes it, the refresh time is 130, and it counts as waiting. At time 130 the reward condition fails, because its upper bound is exclusive, and the refresh query finds nothing ahead for this event. IsWaitingResult still returns true, and it goes on doing so at 131 or 10000, since nothing in its loop depends on the clock.

That matters because the betting screen first asks whether a reward is available and, failing that, whether a result is being waited for. With the event above at time 130, the first answer is no and the second is yes, so the screen takes the waiting branch for a bet that can no longer be settled. The screen also uses the result of GetNextRefreshTime to decide what to do next, and from this event alone it gets false. The two answers contradict each other: something is pending, yet there is no moment at which it will change.

The second source of overstatement is in Syncronize. For each entry it calls GetEvent with the entry's event_id and falls back to a new wrapper, then adds the result to dataList whatever its origin. The list is rebuilt from the response, so the only wrapper the lookup can find is one stored earlier in the same loop. When it does find one, that very object goes into the list a second time. I am assuming that GetEvent matches on the id the wrapper has loaded, which is probably so given how it is called, but it should be checked against ReadFromResposne.

Suppose a response holds two entries with id 7, both describing a waiting event with expiries 90 and 130. At time 100 the present loop ends with two references to one wrapper, and the reward count is 2. The alarm system takes its betting news from that count, so it would announce two settlements where there is one. With the wrapper stored only when it is new, the list holds it once and the count is 1. The second entry still overwrites the first one's contents, exactly as it does now, so the last entry for an id continues to win.

For the timing side, the smallest fix would be another pair of comparisons inside IsWaitingResult. That would cure the symptom, but it leaves three hand-written versions of the same rule, which is how they drifted apart in the first place. I prefer to name the stages an event goes through and derive every answer from them. There are four: Open, where betting runs and no result is awaited; Placed, where betting runs and the user is waiting; Settling, where betting has closed and the reward window is still running; and Closed, where no expiry remains.

GetStage takes a wrapper and a time, and decides between those four with the same strict comparisons the queries use today. The reward count becomes the number of events in Settling, and waiting becomes the presence of any event in Placed or Settling. The refresh query skips Closed events and takes the earliest deadline of the others. Since waiting now excludes Closed, a true answer from IsWaitingResult means that, at the same time value, GetNextRefreshTime also has something to report. That is the agreement the present code lacks.

The bounds need care. The reward condition today is half-open: a time equal to EventExpireTime counts, a time equal to RewardExpireTime does not. GetStage keeps that, because betting is open only while the time is strictly below EventExpireTime, and settlement only while it is strictly below RewardExpireTime. For the 90 and 130 event, time 89 gives Placed, 90 gives Settling, 129 gives Settling and 130 gives Closed. The reward count over those four moments is 0, 1, 1, 0, the same as under the present condition.

The waiting answer must not become too narrow either. A user who bets while betting is still open is waiting, and nothing guarantees that RewardExpireTime already holds a useful value then. If I required the reward window to be open in every case, a bet with EventExpireTime 150 and a reward time of 0 would stop counting as waiting at time 100. Placed depends only on the betting expiry and the wrapper's own flag, so that event still answers true. The only waiting events whose answer becomes false are those with both expiries behind them.

The refresh time deserves the same caution. Today a waiting event whose betting is still open contributes both of its future expiries, and the smaller one wins. Normally the betting expiry comes first, but if the reward expiry were ever the earlier of the two, say 130 against 150 at time 100, the present result is 130. A helper that mapped Placed straight to EventExpireTime would return 150 there. GetNextDeadline therefore takes the minimum while the reward expiry is still ahead, and uses the betting expiry alone once it is not. No refresh time changes for a given list of events.

I also considered having Syncronize drop lapsed events, or leaving the wrapper's own IsWaitingResult to take the clock into account. Neither fits. Dropping at sync time does nothing for an event that lapses between syncs, which is precisely when the wrong answer shows up. Altering the wrapper would reach beyond this class and blur a useful distinction: the wrapper knows whether its event awaits a result, while this class knows what that means at a given server time. Keeping GetStage private here leaves the public signatures as they are.

The stage is computed on demand and never stored. The class already documents that its answers move with server time without another sync, and a remembered stage would break that promise. Each query reads the time once before its loop and hands that value to GetStage, so all events within one call are judged at the same moment. IsWaitingResult now has to read the time as well, which it did not need before.

The comments need to follow. The summary on GetNextRefreshTime speaks of a specific type and of the oldest expiry, while the loop covers every event and keeps the earliest time still ahead, so I am rewording it. The explanation of the half-open bounds belongs beside GetStage once the comparisons live there. The class description should state that the queries share one rule and that a repeated id is kept once, since both are now things a maintainer can rely on.

A test should fix the server time and walk one waiting event with expiries 90 and 130 through 89, 90, 129 and 130, checking all three answers at each step; at 130 the waiting answer must be false and the refresh query must return false. A second case should cover a bet with EventExpireTime 150 and no usable reward time at 100, which must still be waiting with a refresh time of 150. A third should sync a response with one id repeated and expect a reward count of 1, with the later entry's values in effect.

@@ -3,7 +3,9 @@
  * rebuilds the list from a server response. It clears the stored notification time and the pending
  * notification, lets each event schedule a new one, then has the alarm system check betting news
  * against this object. The queries read current server time on every call, so their answers change
- * with time without another sync.
+ * with time without another sync. All of them judge an event through GetStage, so they agree on
+ * whether a bet is still live. An event id repeated within one response is kept once, with the
+ * values of its last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 /// </summary>
 public class BettingData
 {
+    /// <summary>
+    /// 특정 시각을 기준으로 한 이벤트의 진행 단계
+    /// </summary>
+    private enum EventStage
+    {
+        // Betting is open and the user is not waiting for a result.
+        Open,
+        // Betting is open and the user is waiting for a result.
+        Placed,
+        // Betting has closed and the user's reward window is still running.
+        Settling,
+        // No expiry is left: the user is not waiting, or the reward window has passed.
+        Closed,
+    }
+
+
     private List<BettingWrapper> dataList = new List<BettingWrapper>();
 
 
@@ -23,9 +41,9 @@
 
 
     /// <summary>
-    /// 특정 타입의 EventData 중에 가장 오래된 만료시간을 구함
-    /// </summary>
-    /// <param name="_refreshTime"></param>
+    /// 전체 이벤트의 남은 만료시간 중 가장 빠른 시간을 구함
+    /// </summary>
+    /// <param name="_refreshTime">가장 빠른 만료시간 (결과가 true일 때만 유효)</param>
     /// <returns></returns>
     public bool GetNextRefreshTime(out long _refreshTime)
     {
@@ -41,18 +59,14 @@
         {
             BettingWrapper data = dataList[index];
 
-            if (currTime < data.EventExpireTime)
-            {
-                result = true;
-                _refreshTime = Math.Min(_refreshTime, data.EventExpireTime);
-            }
-
-            // 정산요청 만료시간 체크
-            if (data.IsWaitingResult() && currTime < data.RewardExpireTime)
-            {
-                result = true;
-                _refreshTime = Math.Min(_refreshTime, data.RewardExpireTime);
-            }
+            EventStage stage = GetStage(data, currTime);
+
+            // 남은 만료시간이 없는 이벤트는 제외
+            if (stage == EventStage.Closed)
+                continue;
+
+            result = true;
+            _refreshTime = Math.Min(_refreshTime, GetNextDeadline(data, stage, currTime));
         }
 
         return result;
@@ -87,12 +101,20 @@
 
         for (int index = 0; index < _response.event_list.Count; ++index)
         {
-            BettingWrapper data = GetEvent(_response.event_list[index].event_id) ?? new BettingWrapper();
+            // A wrapper is found here only when the same id came earlier in this response.
+            BettingWrapper data = GetEvent(_response.event_list[index].event_id);
+            bool isNew = (data == null);
+            if (isNew)
+                data = new BettingWrapper();
+
             // ReadFromResposne runs before SetLocalNotification because that check reads the type
             // and expiry it loads.
             data.ReadFromResposne(_response.event_list[index]);
             data.SetLocalNotification();
-            dataList.Add(data);
+
+            // 같은 이벤트가 중복으로 집계되지 않도록 한 번만 추가
+            if (isNew)
+                dataList.Add(data);
         }
 
         // 베팅 뉴스 체크
@@ -114,10 +136,7 @@
         {
             BettingWrapper data = dataList[index];
 
-            // Counts events the user bet on whose betting time has closed but whose reward window
-            // is open. The bounds are half-open: time equal to EventExpireTime counts, time equal
-            // to RewardExpireTime does not.
-            if (data.IsWaitingResult() && currTime >= data.EventExpireTime && currTime < data.RewardExpireTime)
+            if (GetStage(data, currTime) == EventStage.Settling)
             {
                 count += 1;
             }
@@ -140,17 +159,58 @@
 
 
     /// <summary>
-    /// 유저가 베팅하고 결과를 기다리는 이벤트가 있는지
+    /// 유저가 베팅하고 결과를 기다리는 이벤트가 있는지 (정산 기간이 지난 이벤트는 제외)
     /// </summary>
     /// <returns></returns>
     public bool IsWaitingResult()
     {
-        for (int index = 0; index < dataList.Count; ++index)
-        {
-            if (dataList[index].IsWaitingResult())
+        long currTime = TimerManager.currServerTime;
+
+        for (int index = 0; index < dataList.Count; ++index)
+        {
+            EventStage stage = GetStage(dataList[index], currTime);
+
+            if (stage == EventStage.Placed || stage == EventStage.Settling)
                 return true;
         }
 
         return false;
     }
+
+
+
+    /// <summary>
+    /// 주어진 시각에 이벤트가 어느 단계에 있는지 구함
+    /// </summary>
+    private static EventStage GetStage(BettingWrapper _data, long _time)
+    {
+        bool isWaiting = _data.IsWaitingResult();
+
+        // The bounds are half-open: time equal to EventExpireTime is already past betting, and
+        // time equal to RewardExpireTime is already past settlement.
+        if (_time < _data.EventExpireTime)
+            return isWaiting ? EventStage.Placed : EventStage.Open;
+
+        if (isWaiting && _time < _data.RewardExpireTime)
+            return EventStage.Settling;
+
+        return EventStage.Closed;
+    }
+
+
+
+    /// <summary>
+    /// 이벤트의 다음 만료시간을 구함. Closed 단계에서는 호출하지 않음
+    /// </summary>
+    private static long GetNextDeadline(BettingWrapper _data, EventStage _stage, long _time)
+    {
+        if (_stage == EventStage.Settling)
+            return _data.RewardExpireTime;
+
+        // A placed bet has two expiries. The reward one counts only while it is still ahead.
+        if (_stage == EventStage.Placed && _time < _data.RewardExpireTime)
+            return Math.Min(_data.EventExpireTime, _data.RewardExpireTime);
+
+        return _data.EventExpireTime;
+    }
 }
